Taking a photo from the webcam window is fragile. If saving the frame fails (the camera has not delivered a frame yet, the temp folder cannot be written, or the capture library throws), the failure is not handled at all. Apply hands a missing or empty file on to the image list, or the exception escapes the click handler. The window should stay open, tell the user the capture did not work, and leave no half-written file behind, so they can retry or cancel. It should also be possible to take the picture with the Enter key, since Escape already cancels from the keyboard.

Today `btnApply_Click` does everything inline. It builds a path under the temp directory in a folder named after `AppHelper.Instance.ProductTitle`, and it creates that folder if needed. It names the file from a millisecond timestamp and calls `player.SaveImage(path)`. It then passes the path to `ImagesViewModel.AddImageFromFile`, disposes the player and closes. Nothing checks whether `SaveImage` actually produced a file, and nothing catches an exception from it or from `Directory.CreateDirectory`.

There are two ways this goes wrong, and both come from the code. If `SaveImage` throws, the exception escapes a WPF click handler, and that probably takes the application down unless a global dispatcher handler exists somewhere. If `SaveImage` returns without writing anything, which a capture library can do when no frame has arrived yet, `AddImageFromFile` is handed a path to a missing or empty file. The window then closes as if it had worked, and the user ends up with a broken entry or nothing at all and no explanation.

Take a concrete case. A capture at 14:03:07.042 on 1 May 2024 targets `<temp>\<ProductTitle>\20240501_140307042.jpg`. At present, a throw from `SaveImage` ends the click handler with an unhandled exception. A zero-byte file at that path goes straight to `AddImageFromFile`, and the window closes. In the new version the same two situations show a translated message owned by the camera window. A zero-length leftover file at that path is deleted, the window stays open with the live picture, and the user can press Apply again, which gets a fresh timestamp, or cancel. When the file is written normally, the path, the call order and the closing behave exactly as before.

I am moving the body of the Apply handler into a private `CaptureAndApply` method so that the button and the keyboard share one path. Inside it, the folder creation, file naming and `SaveImage` run in a try block. Success means that no exception was raised and the file exists with a length greater than zero. Checking the length catches a library that creates the file but writes nothing into it. I am catching `Exception` broadly here because the capture library is external and its failure types are not known from this code. The alternative is a crash from a UI event handler, which is worse than a message.

On failure I delete whatever landed on disk. That cleanup is its own small helper, which tolerates a null path (the exception may come before the path is built) and swallows `IOException` and `UnauthorizedAccessException`. A cleanup that fails must not replace the original problem with a new exception. Then the user sees a translated message through `TranslationManager`, as the no-camera message already does, and the method returns without closing.

The existing no-camera message builds a `MessageWindow`, sets its owner and shows it modally, and the failure message needs the same. So I am pulling that into a `ShowMessage(text, owner)` helper that takes the untranslated key, and using it in both places. The owner differs on purpose. `CameraWindow_Loaded` keeps `Application.Current.MainWindow` as owner, so its behaviour and text are unchanged. The capture failure uses the camera window itself, because the main window is disabled and blurred at that point and the message belongs in front of the camera view.

Enter becomes a shortcut in `CameraWindow_PreviewKeyDown`, next to the existing Escape branch. I mark the event as handled so that a focused button does not act on the same key press. Otherwise Enter on a focused Cancel button could capture and cancel at once. If the markup already sets Apply as the default button, which it probably does not, handling the key in the preview stage stops a second capture from that path too.

Sharing the code between a key and a button raises re-entrancy, so I am adding an `isCapturing` flag. It is set when a capture starts. It is cleared only on the failure path, so the user can retry. After a successful capture it stays set, so a queued click or a held Enter cannot start a second capture while the window is closing. An alternative would be to disable the Apply button, but that only covers the mouse and needs a control name from the markup, so a flag in code-behind is simpler and covers both inputs.

The file's header comment says Apply saves the frame, hands it over and then closes. That is no longer true in every case, so I am rewriting it to say the window closes only after a successful save, that failures leave it open with a message, and that Enter does the same as Apply. The comment in `CameraWindow_Closing` lists Apply, Cancel, Escape and the no-camera case. It stays correct, because Enter goes through the Apply path, which still ends in `this.Close()`. The comment about the frame having to be on disk before `AddImageFromFile` reads it stays with the call it describes. Callers are unaffected: `MainWindow` only constructs the window and shows it, and neither the constructor nor any public member changes.

A test, probably a manual or UI-level one given the camera dependency, should pin down several things. With a player whose `SaveImage` throws, Apply shows the message, does not call `AddImageFromFile` and keeps the window open. With a save that leaves a zero-byte file, that file is gone afterwards and the window is still open. A normal capture adds exactly one image and closes the window, whether it comes from a click or from Enter. Two rapid Enter presses produce one file, not two.

@@ -1,8 +1,10 @@
 /*
  * Shows a webcam capture window over the main window, which it blurs and disables on load and
- * restores when closing. Apply saves the current frame as a JPEG in a product-named folder under
- * the temp directory, hands that file to the images view model, then closes. Cancel and Escape
- * just close. Every exit goes through the Closing handler, which disposes the player and
+ * restores when closing. Apply (or Enter) saves the current frame as a JPEG in a product-named
+ * folder under the temp directory, hands that file to the images view model, then closes. If the
+ * frame cannot be saved, the user is told, any partial file is removed and the window stays open
+ * so the capture can be retried. Cancel and Escape just close. Every exit goes through the
+ * Closing handler, which disposes the player and
  * re-enables the main window.
  */
 using System;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class CameraView : Window
     {
+        // Set while a capture is in progress; it stays set after a successful capture so that a
+        // second click or key press cannot add another image while the window is closing.
+        private bool isCapturing;
+
         public CameraView()
         {
             InitializeComponent();
@@ -33,22 +39,65 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            string path = System.IO.Path.GetTempPath();
-            path = System.IO.Path.Combine(path, AppHelper.Instance.ProductTitle);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-            // The milliseconds in the timestamp keep two captures taken in the same second from
-            // getting the same file name.
-            path = System.IO.Path.Combine(path, DateTime.Now.ToString("yyyyMMdd_HHmmssfff"));
-            path += ".jpg";
+            CaptureAndApply();
+        }
 
-            // The frame must be on disk before AddImageFromFile reads it from this path.
-            player.SaveImage(path);
+        private void CaptureAndApply()
+        {
+            if (isCapturing)
+                return;
+            isCapturing = true;
+
+            string path = null;
+            bool saved;
+            try
+            {
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), AppHelper.Instance.ProductTitle);
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // The milliseconds in the timestamp keep two captures taken in the same second from
+                // getting the same file name.
+                path = System.IO.Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd_HHmmssfff"));
+                path += ".jpg";
+
+                // The frame must be on disk before AddImageFromFile reads it from this path.
+                player.SaveImage(path);
+                saved = File.Exists(path) && new FileInfo(path).Length > 0;
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                DeleteIfExists(path);
+                isCapturing = false;
+                ShowMessage("Could not capture an image from the WebCamera!", this);
+                return;
+            }
+
             MainViewModel mainVM = MainViewModel.MainVM;
             ImagesViewModel imagesVM = mainVM.ImagesViewModel;
             imagesVM.AddImageFromFile(path);
             player.Dispose();
             this.Close();
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -77,9 +126,7 @@
             // handler still restores the main window.
             if (player.Devices == null || player.Devices.IsEmpty)
             {
-                var msg = new MessageWindow(TranslationManager.Instance.Translate("No WebCamera detected!").ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
-                msg.Owner = System.Windows.Application.Current.MainWindow;
-                msg.ShowDialog();
+                ShowMessage("No WebCamera detected!", System.Windows.Application.Current.MainWindow);
                 this.Close();
             }
         }
@@ -89,6 +136,20 @@
             // Escape goes through Close, so the main window is still restored in Closing.
             if (e.Key == Key.Escape)
                 this.Close();
+            // Enter takes the picture the same way the Apply button does. Marking the key as
+            // handled keeps a focused button from acting on the same key press.
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CaptureAndApply();
+            }
+        }
+
+        private void ShowMessage(string text, Window owner)
+        {
+            var msg = new MessageWindow(TranslationManager.Instance.Translate(text).ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+            msg.Owner = owner;
+            msg.ShowDialog();
         }
     }
 }
